A scene's captions never come to an end: when the last one is clicked away, the first appears again, and this repeats for as long as the scene is open. We want a per-scene choice, set in the inspector, to play the captions through once and then stop. Other scripts need to be notified when that happens, to be able to check afterwards that it has happened, and to start the finished captions again from the first. A level without captions should count as finished straight away under this choice. Scenes that leave the choice alone must keep looping as they do now.

The loop comes from two lines working together. Next subscribes itself to the caption's EndEvent, so every finished caption spawns another one, and it then passes Index through GameUtils.LoopIndex with the number of ids, so the position probably wraps to zero after the last id. Nothing between those steps asks whether the list has been played through. The only condition in Next is that dialogIds holds something, and that stays true for the whole scene.

Looping is reasonable for ambient text, but it is awkward for an introduction or a closing line, where the scene is supposed to move on. Another script has no good way to learn that the captions are through. It could watch Index return to zero, but that happens when the last caption is spawned, not when the player has clicked it away, so it would react one caption too early.

I want the choice to be a public bool called loopCaptions that starts as true. A public field suits this class, which already exposes its caption prefab, its ids and Index that way, and a default of true means that scenes saved without the field keep their present behaviour. The tests I know of set the controller up from code and give it only a prefab and a list, so they also get the looping default.

The decision belongs at the moment a caption ends, not inside Next. Next is probably also what start-up uses to show the first caption, and at that moment Index is normally zero, exactly as it is after the last caption has been shown. A check on Index inside Next could not tell those two situations apart. So I subscribe a separate handler, CaptionEnded, which either finishes the sequence or calls Next, and Next keeps its single job of spawning a caption.

To recognise the last caption I use the position that ReloadText already works out, LoopIndex of Index minus one. Index points at the following id, so this expression gives the one on screen. I move it into a small ShownIndex property that both the text lookup and the end check read. A separate counter of captions played would be the alternative, but it would disagree with Index as soon as a scene starts from a later position, because Index is public and can be set.

Take three ids with looping off, and assume LoopIndex wraps in the usual way. Before the last caption Index is 2; Next raises it to 3, it wraps to 0, and the caption shows the id at position 2. Under the present lines the end of that caption calls Next, which shows position 0 again. Under the new lines ShownIndex is 2, which equals the count minus one, so the sequence finishes and nothing is spawned. After the second caption Index is 2 and ShownIndex is 1, so CaptionEnded goes on to Next just as before. With looping on, the check stops at the bool and Next always runs.

Finishing has to let go of the caption as well. FinishSequence sets currentSceneText to null, and both places that touch the caption already cope with that: ReloadText returns early, and OnClick only calls OnEnd when there is a caption. Without it, a click after the end would reach a caption that is already done, and a language change would try to reload its text. The caption object itself probably disappears on its own after its fade, since Next does not remove the previous one today either; that is worth checking in a scene where no further caption follows.

For the notification I choose a plain C# event, SequenceEndEvent, in the same spirit as the EndEvent this class listens to. An inspector-wired event would also work, but the need here is for other scripts to react, and a code event is enough for that. An event alone misses a listener that subscribes late, so SequenceFinished holds the state and can be read at any time. I set it before raising the event, so a handler that reads it sees the right answer.

A level without captions needs a decision of its own. Today Next does nothing for an empty list, and with looping on that remains so. With looping off, doing nothing would leave a script waiting forever for an end that cannot come, so Next finishes the sequence at once in that case. This is where the late listener matters most, because the event may fire during start-up, before another script has subscribed, and SequenceFinished covers that.

Replay starts the captions from the first id, but only once they have finished. Allowing it halfway would mean cutting off the caption on screen and detaching its handler, or else two captions would run side by side and each would spawn a successor. Requiring a finished sequence also makes a call before start-up harmless. It returns for an empty list too: a handler that calls Replay from within SequenceEndEvent would otherwise finish, raise the event and call Replay again without end. With captions present that same handler is safe, because raising the event is the last thing FinishSequence does.

The bool is read each time a caption ends, so a script may turn looping off while captions are running and they will stop after the last one in the list. Turning it on after the end does not revive anything by itself; Replay does that. A single caption with looping off also works: the count is 1, ShownIndex is 0, and the first click that ends it finishes the sequence.

Tests should pin down that the default still brings back the first id after the last, and that with looping off the event fires once, after the last caption ends and not when it appears. They should also check that a click and a language change after the end do nothing, that an empty list is finished immediately only when looping is off, and that Replay shows the first id again after the end but is ignored while a caption is still running.

@@ -1,6 +1,7 @@
 /*
  * Plays a sequence of captions, one SceneText copy at a time: a click ends the current caption,
- * its EndEvent spawns the next, and a language change reloads the current text. When dialogIds is
+ * its EndEvent spawns the next, and a language change reloads the current text. After the last
+ * caption the sequence starts over, or stops there when loopCaptions is off. When dialogIds is
  * empty in the inspector, Start fills it from the level name.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public List<DialogId> dialogIds;
     SceneText currentSceneText;
     public int Index;
+    // When off, the captions play through once and SequenceEndEvent is raised after the last one.
+    public bool loopCaptions = true;
+    // Never raised while loopCaptions is on. It can fire as early as Start when the level has no
+    // captions, so a late listener should check SequenceFinished as well.
+    public event System.Action SequenceEndEvent;
+    public bool SequenceFinished { get; private set; }
 
     void Start()
     {
@@ -71,11 +78,36 @@
         {
             currentSceneText = Instantiate<SceneText>(this.sceneText, transform);
             currentSceneText.gameObject.SetActive(true);
-            // Subscribing Next makes each finished caption spawn the following one.
-            currentSceneText.EndEvent += Next;
+            // CaptionEnded spawns the following caption or finishes the sequence.
+            currentSceneText.EndEvent += CaptionEnded;
             Index++;
             Index = GameUtils.LoopIndex(Index, dialogIds.Count);
             ReloadText();
+        }
+        else if (!loopCaptions)
+        {
+            // Nothing to play, so nobody has to wait for an end that never comes.
+            FinishSequence();
+        }
+    }
+    void CaptionEnded()
+    {
+        if (!loopCaptions && ShownIndex == dialogIds.Count - 1)
+        {
+            FinishSequence();
+            return;
+        }
+        Next();
+    }
+    void FinishSequence()
+    {
+        // Clicks and language changes must not reach the caption that has just ended.
+        currentSceneText = null;
+        SequenceFinished = true;
+        // Raised last, so a listener may call Replay from its handler.
+        if (SequenceEndEvent != null)
+        {
+            SequenceEndEvent();
         }
     }
     protected override void OnStart()
@@ -85,20 +117,37 @@
         // language changes.
         ConfigManager.On_LanguageChanged += ReloadText;
     }
+    // Index already points at the following id; the current caption shows the one before it.
+    int ShownIndex
+    {
+        get { return GameUtils.LoopIndex(Index - 1, dialogIds.Count); }
+    }
     void ReloadText()
     {
-        // Index already points at the following id; the current caption shows the one before it.
-        // A level without captions has none to reload.
+        // A level without captions has none to reload, and neither has a finished sequence.
         if (currentSceneText == null)
         {
             return;
         }
-        currentSceneText.SetDialogId(dialogIds[GameUtils.LoopIndex(Index - 1, dialogIds.Count)]);
+        currentSceneText.SetDialogId(dialogIds[ShownIndex]);
     }
     protected override void OnDestroy()
     {
         base.OnDestroy();
         ConfigManager.On_LanguageChanged -= ReloadText;
+    }
+
+    // Plays a finished sequence again from the first caption. Ignored while captions are still
+    // running, so that two of them never overlap, and in a level without captions.
+    public void Replay()
+    {
+        if (!SequenceFinished || dialogIds.Count <= 0)
+        {
+            return;
+        }
+        SequenceFinished = false;
+        Index = 0;
+        Next();
     }
 
     public void Test()
@@ -109,6 +158,7 @@
     protected override void OnClick(Vector2 vector2)
     {
         base.OnClick(vector2);
+        // After a finished sequence there is no caption left to end.
         if (currentSceneText != null)
         {
             // A click during the fade-in is ignored by OnEnd, so the caption has to finish
